A handler on U_ReceiptedQtyChanged, U_ProjectChanged or U_OcrCodeChanged learns only that the value changed. By the time it runs, the line already holds the new value and the old one is lost, so a subscriber that needs the difference in receipted quantity, or the project being left, must keep its own copy. Let each of the three events tell its handlers both the value before the assignment and the value assigned. Existing subscriptions must keep compiling and working, and when the events fire, and in what order, must stay as it is.

Each of the three setters follows the same pattern. It compares the field with the incoming value, applies a guard, overwrites the field, and then calls its handlers with the line as sender and a bare new EventArgs(). The overwrite comes first, so when a handler runs, the only value it can reach through the sender is the new one. The old value existed in the field one statement earlier and has been discarded.

That matters most for the quantity. Take a line whose U_ReceiptedQty is 2.0 and assign 5.0. Today the handler receives the line and an empty argument object; it can read 5.0 back from the property, but nothing tells it that the line stood at 2.0. To work out that 3.0 was gained, the subscriber needs a shadow copy for every line, seeded before the first change and kept current afterwards. With the change the handler receives a PreviousValue of 2.0 and a NewValue of 5.0, and the difference is a subtraction.

The shadow copy is also fragile, because the handlers run only when RaiseEvents is true. If someone assigns 5.0 with RaiseEvents off and then 7.0 with it on, a subscriber's copy still says 2.0 while the line went from 5.0 to 7.0. The setter is the one place that always knows the true prior value, so it should supply it. In that sequence the handler will see 5.0 and 7.0. PreviousValue therefore means what the field held just before this assignment, not the last value that was announced, and I want the documentation to say so.

The events are declared as plain EventHandler, and I keep that. Switching them to EventHandler<T> would be more strongly typed, but it would change the event type that existing subscribers compile against, and the interface this class implements would probably have to change as well. A class derived from EventArgs fits through the existing delegate: old handlers ignore the richer object, and those that want the values cast the argument. The cast is a small cost, so the comment on each event has to name the concrete type, otherwise nobody will find it.

Another option is a second set of events raised before the field is overwritten. That would give access to the old value, but it adds three more events, has handlers running while the line is still in its old state, and raises the question of whether they may veto the assignment. None of that is needed here. Reordering the present calls so that they run before the store is worse, because current handlers may well read the property and expect the new value.

One generic argument class serves all three properties: double for the quantity, string for the project and the ocr code. It has to be public even though the line class is internal, since subscribers may sit in another assembly and would have nothing to cast to otherwise. Both properties are get-only, so one handler cannot alter what the next one sees. The name begins with AdjustmentLine to keep it from clashing with something more general; I still have to check that no type of that name already exists in the namespace.

NewValue may look redundant, since the sender exposes the property, but handlers run synchronously and may assign again. Suppose a first handler reacts to the step from 2.0 to 5.0 by setting 4.0. The inner assignment raises its own event with 5.0 and 4.0, and only then does the second handler get the outer call, whose arguments say 2.0 and 5.0 while the property returns 4.0. If I built the arguments from the field afterwards, or left NewValue out, the outer notification could not be understood. So I take the old value into a local before the store and pass value itself as the new one.

The guards stay untouched. The quantity setter still ignores an equal value and anything assigned while IsBlockRecalculateQty is true, and the two string setters still discard null and empty. For a project going from "A" to "B", the handler now gets "A" and "B"; assigning "" afterwards still stores nothing and raises nothing. It follows that NewValue is never null or empty for the project and ocr code events, whereas PreviousValue can be, if the field has not been filled yet. A handler has to allow for that.

For code that assigns these properties nothing differs. The serializer that copies a model onto a line sets the quantity when it has one, and the project and ocr code when they are not null, and those assignments go through the same conditions as before. The argument object is created inside the check on the handlers and RaiseEvents, so a silent assignment allocates nothing extra. The only visible difference for an existing subscriber is the runtime type of the argument, which is still an EventArgs.

A test should subscribe to each event, assign twice, and check that the second notification carries the first value as previous and the second as new. It should also cover a change made with RaiseEvents off followed by one with it on, the nested assignment from a handler, and the cases that must remain silent: an equal value, a blocked quantity and an empty project. One more subscriber with an ordinary EventArgs parameter would pin down the compatibility promise.

@@ -14,10 +14,39 @@
 
 namespace CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment
 {
+    /// <summary>
+    /// Arguments of the change events of an adjustment line. They describe the single assignment
+    /// that raised the event.
+    /// </summary>
+    /// <remarks>
+    /// A handler may assign the property again, so NewValue can differ from what the property
+    /// returns by the time a later handler runs.
+    /// </remarks>
+    public class AdjustmentLineValueChangedEventArgs<T> : EventArgs
+    {
+        public AdjustmentLineValueChangedEventArgs(T previousValue, T newValue)
+        {
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// What the line held just before the assignment. Changes made while RaiseEvents was false
+        /// are included, so this is not always the NewValue of the preceding event.
+        /// </summary>
+        public T PreviousValue { get; }
+
+        /// <summary>
+        /// What the assignment stored.
+        /// </summary>
+        public T NewValue { get; }
+    }
+
     internal partial class OperationTimeRecordingAdjustmentLines : ChildBeans, IOperationTimeRecordingAdjustmentLines
     {
         /// <summary>
         /// Subscriptions are added to the delegate field that the U_ReceiptedQty setter invokes.
+        /// The arguments are an AdjustmentLineValueChangedEventArgs of double.
         /// </summary>
         public event EventHandler U_ReceiptedQtyChanged
         {
@@ -35,15 +64,22 @@
                 // it is already 2.0 does nothing.
                 if (_U_ReceiptedQty != value && !IsBlockRecalculateQty)
                 {
+                    double previousQty = _U_ReceiptedQty;
                     _U_ReceiptedQty = value;
                     if (receiptedQtyChangedHandlers != null && RaiseEvents)
                     {
-                        receiptedQtyChangedHandlers(this, new EventArgs());
+                        receiptedQtyChangedHandlers(this,
+                            new AdjustmentLineValueChangedEventArgs<double>(previousQty, value));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Raised after U_Project has taken a new value.
+        /// The arguments are an AdjustmentLineValueChangedEventArgs of string. PreviousValue can be
+        /// null or empty when the line had no project yet.
+        /// </summary>
         public event EventHandler U_ProjectChanged
         {
             add { projectChangedHandlers += value; }
@@ -59,15 +95,22 @@
                 // Assigning "" leaves the old value and raises nothing.
                 if (_u_Project != value && !string.IsNullOrEmpty(value))
                 {
+                    string previousProject = _u_Project;
                     _u_Project = value;
                     if (projectChangedHandlers != null && RaiseEvents)
                     {
-                        projectChangedHandlers(this, new EventArgs());
+                        projectChangedHandlers(this,
+                            new AdjustmentLineValueChangedEventArgs<string>(previousProject, value));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Raised after U_OcrCode has taken a new value.
+        /// The arguments are an AdjustmentLineValueChangedEventArgs of string. PreviousValue can be
+        /// null or empty when the line had no ocr code yet.
+        /// </summary>
         public event EventHandler U_OcrCodeChanged
         {
             add { ocrCodeChangedHandlers += value; }
@@ -82,10 +125,12 @@
                 // The same rule as U_Project applies: a null or empty code is never stored.
                 if (_u_OcrCode != value && !string.IsNullOrEmpty(value))
                 {
+                    string previousOcrCode = _u_OcrCode;
                     _u_OcrCode = value;
                     if (ocrCodeChangedHandlers != null && RaiseEvents)
                     {
-                        ocrCodeChangedHandlers(this, new EventArgs());
+                        ocrCodeChangedHandlers(this,
+                            new AdjustmentLineValueChangedEventArgs<string>(previousOcrCode, value));
                     }
                 }
             }
